The card's struck-out font is set up inside the method that the form designer owns, under the heading for the spread. The next time the designer rewrites that method, the font could silently vanish. Keep its setup apart from the designer's layout code, with no visible change to the card.

InitializeComponent should hold only what the designer can write back: creating child controls and setting their properties. At the end of the vaccSpread block, after TabIndex, it also builds strikeoutFont from this.Font. That line has nothing to do with the spread, and strikeoutFont is a plain private field rather than a component. When the designer regenerates the method, it probably drops the assignment. The code would still compile, but the field would stay null.

The constructor is the natural home, because it is hand-maintained and already runs exactly once per instance. I considered a field initializer, but C# does not let one read this.Font. Keeping the line in InitializeComponent under a better comment would leave it just as exposed. I am not making the field readonly, since whether another part of the class reassigns it still has to be checked.

Order matters a little. Today the font exists before the control's own name and size are set, and setting the size can raise events. Building it after InitializeComponent would leave a window in which a resize handler could find null. I therefore build it first, which is safe because it needs only the control's font and not vaccSpread. The limit is that a font assigned later, by the designer or by a parent, does not flow into strikeoutFont; an assignment below the spread block would not reach it today either.

For a control whose font is 8.25 points at construction, both the present and the new lines give an 8.25 point strikeout font of the same family. If the designer rewrites the method without the stray line, the present code gives null, while the new code still gives that font. ControlPatientVaccineRecord creates the card with the parameterless constructor, so it needs no change. A test should construct the card and pin down that strikeoutFont is set, has the strikeout style and matches the control's family and size.

@@ -35,10 +35,18 @@
         private bool hideVacant;
         private bool showTimeColumn;
         private bool allowEditsOnCompletedNote;
+
+        /// <summary>
+        /// Struck-out variant of this control's font, created in the constructor.
+        /// </summary>
         private Font strikeoutFont;
 
         public ControlVaccineCard()
         {
+            // Kept out of InitializeComponent, which the designer may rewrite.
+            // Created first so that it is available to any event raised during layout setup.
+            strikeoutFont = new Font(Font, FontStyle.Strikeout);
+
             InitializeComponent();
         }
 
@@ -65,7 +73,6 @@
             this.vaccSpread.Name = "vaccSpread";
             this.vaccSpread.Size = new System.Drawing.Size(800, 400);
             this.vaccSpread.TabIndex = 0;
-            this.strikeoutFont = new Font(this.Font, FontStyle.Strikeout);
             // 
             // ControlVaccineCard
             //
